Points in the stored geometry may come without a height, and today every such point is drawn at height 0. A polygon whose neighbouring points lie at around 100 then plunges to 0 and back at that one vertex, and an edge with only one known end height becomes a steep slope that does not exist. Please derive a missing polygon height from the nearest points along the line that have one, and let an edge end without a height use that of the other end. Recorded heights must stay as they are, and 0 remains only where no height is known. How curved edges are drawn and where labels sit are out of scope.

The polygon loop turns each stored point into a vertex, and the height it uses is punkt.Punkthoehe ?? 0. SetStartEnde follows the same rule for an edge: when p1 or p2 has no Punkthoehe, the third coordinate of Start or Ende is a literal 0. That is harmless if the whole object has no heights, because everything then lies flat. It is wrong as soon as some heights are known, because 0 is not a neutral value there. It is a real elevation that may be far from the rest of the object, and nothing in the drawing shows that it was only assumed.

A polygon with the points (0,0) at height 100, (30,0) without a height and (40,0) at height 104 makes this concrete. At present the vertices get the heights 100, 0 and 104, so the line drops by 100 and climbs back again. What I want for the middle vertex is a value on the straight slope between its neighbours. It lies 30 along a stretch of 40, so that is 100 + 4 * 30 / 40, which is 103. The two outer vertices keep 100 and 104, since a point with its own Punkthoehe returns it before any search begins.

I weigh the interpolation by 2D length instead of by point count. Counting points would give 102 in this example, which bends the slope for no reason whenever the points are unevenly spaced. Abstand2d gives the distance between two points, so the weighting needs no geometry of its own. I add up the distances segment by segment, so a run of several missing points follows the course of the line and not a shortcut across a bend. Copying the previous height would be simpler still, but it produces a step at the next known point, which is a smaller form of the same fault.

The search is the same in both directions, so one helper with a step of -1 or 1 does it and also reports the length it covered. If only one side has a height, which is the usual case for a missing first or last point, that height is taken unchanged. I do not extrapolate a slope beyond the known points, because that would invent a trend. If neither side has one, the result is 0, exactly as now. If both sides are found but the covered length is 0, as with coincident points, I take the earlier height and avoid a division by zero.

For an edge there are only two points, so interpolation has no meaning and the other end is the only source. An edge whose start has the height 52.5 and whose end has none currently gets 52.5 and 0. With the fallback both ends are at 52.5 and the edge is level. If both heights are missing, both ends stay at 0, and if both are present, the branches that use them are untouched. Start and Ende are inherited, so anything else that reads them also sees the new height. That is probably what it would want, but a length or slope worked out from them would change as well and should be checked.

The search can look ahead to a point that has no easting or northing. Such a point makes the loop give up on the polygon when it is reached, so a height borrowed from it never ends up in a finished polyline. It does mean that Abstand2d may now be called with incomplete coordinates. I store its result as a nullable value and count a missing distance as 0, and I expect it to return null in that case and not throw, but this still has to be checked.

Two limits are deliberate. In a ring that repeats its first point at the end, the first and last point are filled independently, so if both lack a height they may take different values. Joining them would require a rule for when a polygon counts as closed, which is a separate question. The label position probably comes from the points' own data, so it may keep its old height beside a filled vertex. In plan view this makes no difference. Curved edges probably take their heights from the points directly and are also left alone.

A test should pin down the uneven example with 103 in the middle, a run of two missing points between known ones, and missing heights at the first and at the last point. It should also cover a polygon with no heights at all, which must stay at 0, and a recorded height of exactly 0, which must count as known and not be replaced. For edges, the four combinations of present and missing heights are enough. Both comments that promise 0 for a missing height become false, so I reword them along with the behaviour.

@@ -128,10 +128,10 @@
                         IsyGeomPunktDO punkt = isyPolgon.Punkte[i];
                         // A point without easting or northing aborts the polygon: the already
                         // added polyline is erased and null is returned, so CreateMainObject falls
-                        // back to the base class. A missing height becomes 0.
+                        // back to the base class. A missing height is derived from the neighbours.
                         if (punkt.Rechtswert != null && punkt.Hochwert != null)
                         {
-                            double hoehe = punkt.Punkthoehe ?? 0;
+                            double hoehe = ErmittlePunkthoehe(isyPolgon, i);
                             PolylineVertex3d vert = new PolylineVertex3d(new Point3d(punkt.Rechtswert.Value, punkt.Hochwert.Value, hoehe));
                             poly.AppendVertex(vert);
                             tr.AddNewlyCreatedDBObject(vert, true);
@@ -208,7 +208,8 @@
         }
 
         /// <summary>
-        /// Both points need easting and northing; a missing height becomes 0. On false, Start and
+        /// Both points need easting and northing. A missing height is taken from the other point
+        /// and becomes 0 only when neither point has one. On false, Start and
         /// Ende keep their previous values.
         /// </summary>
         private bool SetStartEnde(IsyGeomPunktDO p1, IsyGeomPunktDO p2)
@@ -228,7 +229,7 @@
                     }
                     else
                     {
-                        Start = new double[] { p1.Rechtswert.Value, p1.Hochwert.Value, 0 };
+                        Start = new double[] { p1.Rechtswert.Value, p1.Hochwert.Value, p2.Punkthoehe ?? 0 };
                     }
                     if (p2.Punkthoehe != null)
                     {
@@ -236,12 +237,54 @@
                     }
                     else
                     {
-                        Ende = new double[] { p2.Rechtswert.Value, p2.Hochwert.Value, 0 };
+                        Ende = new double[] { p2.Rechtswert.Value, p2.Hochwert.Value, p1.Punkthoehe ?? 0 };
                     }
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the point's own height if it has one. Otherwise the height is interpolated by
+        /// 2D length between the nearest points on both sides that have one; with only one such
+        /// side its height is used, with none 0.
+        /// </summary>
+        private double ErmittlePunkthoehe(IsyGeomPolygonDO isyPolgon, int index)
+        {
+            double? hoehe = isyPolgon.Punkte[index].Punkthoehe;
+            if (hoehe != null)
+            {
+                return hoehe.Value;
+            }
+            double laengeVor;
+            double laengeNach;
+            double? vor = SucheNachbarhoehe(isyPolgon, index, -1, out laengeVor);
+            double? nach = SucheNachbarhoehe(isyPolgon, index, 1, out laengeNach);
+            if (vor == null || nach == null || laengeVor + laengeNach <= 0)
+            {
+                return vor ?? nach ?? 0;
+            }
+            return vor.Value + (nach.Value - vor.Value) * laengeVor / (laengeVor + laengeNach);
+        }
+
+        /// <summary>
+        /// Walks from index in steps of schritt (-1 or 1) to the next point with a height; laenge
+        /// is the 2D length covered on the way. Returns null when there is no such point.
+        /// </summary>
+        private double? SucheNachbarhoehe(IsyGeomPolygonDO isyPolgon, int index, int schritt, out double laenge)
+        {
+            laenge = 0;
+            for (int i = index + schritt; i >= 0 && i < isyPolgon.Punkte.Count; i += schritt)
+            {
+                double? dist = isyPolgon.Punkte[i].Abstand2d(isyPolgon.Punkte[i - schritt]);
+                laenge += dist ?? 0;
+                if (isyPolgon.Punkte[i].Punkthoehe != null)
+                {
+                    return isyPolgon.Punkte[i].Punkthoehe;
+                }
+            }
+            return null;
         }
 
         private Entity CreateArc(Transaction tr, BlockTableRecord btr, IsyGeomKanteDO isyKante,out Vector3d vecRichtung)
